Opening the cloud backup panel does work that is undone at once. Everything on the panel is switched on, then the busy dialog is switched off again, and so is the backup button when profile 0 does not exist. The busy dialog's label is also cleared, realigned and rewritten each time it is used, even when it already holds the right text and alignment. All of this lands in the frame where the player taps. Opening the panel and showing busy or result text should do only the work that is needed, with the same things on screen as today.

This screen has no per-frame work, so the path worth tightening is the one that runs on a tap: opening the panel, and the busy and result text that each cloud operation passes through. None of it is a steady drain. It is a burst that falls into one frame, the frame in which the player expects a response, and that is where wasted work is most likely to be felt as a hitch.

Enter is the clearest case. It calls GameObjectUtils.SetActiveRecursively on the whole panel with true, then calls the same helper on m_busyDialog with false, and then on m_backupButton with false if ProfileExists(0) says there is no profile. In Unity, activating an object under an active parent runs the enable callbacks of its components immediately, and deactivating it runs the disable callbacks. So the dialog is brought fully to life and torn down inside one method, before a single frame can be drawn.

Take a panel whose dialog is three objects (the dialog, its label and its spinner) and whose backup button is also three objects, with no profile in slot 0. Today those six objects are switched on and then off again, twelve state changes with nothing to show for them. If the two are hidden first and then left out when the rest comes on, an opening where they are already hidden changes none of the six. With a profile present, the button is meant to be seen and comes on once, so only the dialog's six changes are saved.

The fix follows from the cause: decide what stays hidden before anything is switched on. Enter hides the dialog, hides the button when there is no profile, remembers both, and then activates everything else. Hiding first still matters, even though the panel hides itself on Awake. If the screen is closed while a message is up, the dialog may keep its own active flag, depending on how the closing code hides the panel. Activating the parent would then bring the dialog back along with it.

The simplest idea, swapping the order of the existing calls, does not work. The recursive activation of the panel would switch the dialog straight back on. The spinner makes that worse than a cosmetic slip, because its active state is the shared in-progress flag: a dialog left on after Enter would make Backup, Restore, ChangePassword and Exit all be ignored. The activation therefore has to know what to leave out.

I could write a walk of my own that sets every object active, but I would rather keep GameObjectUtils.SetActiveRecursively for as much as possible, since other components on the panel may have come to depend on how it behaves. ActivateVisible only steps through a branch by hand when that branch contains something that must stay hidden. Any other branch is handed whole to the helper. That also copes with the dialog or button sitting several levels down instead of directly under the panel, because only the ancestors of a hidden object are visited one by one.

One detail of Transform.IsChildOf needs care: it returns true for the transform itself as well as for real descendants. If ActivateVisible relied on HoldsHidden alone, it would treat the dialog as a branch to open up and switch it on. Checking m_keptHidden for the branch itself, and returning before anything else happens, prevents that.

I considered collecting a flat list of the objects to activate once in Awake and replaying it on each Enter. That would be slightly cheaper, but it would miss anything parented to the panel later, which the present recursive call picks up. Walking the live hierarchy keeps that property, and the walk is short because most of the panel goes through the helper. The remembered list is cleared at the start of each Enter, so a button hidden on one visit is shown on the next if a profile has been created in between.

Two ordering points deserve a check. ProfileExists(0) is now asked before the panel comes on instead of after, which should make no difference unless something on the panel creates a profile as it is enabled, and that would be strange. Parents are activated before their children along the hand-walked branches. The helper probably does the same, but I would confirm it, because a component that hides its own children when enabled could notice the order.

Enter also relies on Awake having run, since it now uses the cached objects before activating anything. I do not think this takes away a working case. The panel hides itself on Awake, so an Enter that triggered Awake through its own activation would have the panel hidden underneath it today. CloudSaveManager fetches the screen with inactive objects included and calls Enter on it, which fits a panel that has already woken and hidden itself.

The label is the second half. ShowBusyDialog and ShowMessage both assign an empty string, set the pivot and then assign the real text, whatever the label already holds. Each assignment can mark the widget for rebuilding, and setting a pivot can involve measuring it. The clearing step is not pointless, though. Changing the pivot of a label that has text probably shifts it to keep its corners in place, so emptying it first keeps the anchor where it is. I want to keep that sequence exactly when the pivot really changes and skip it otherwise.

SetBusyText does this for both callers. Suppose a restore succeeds and the player then starts a backup. The label is still aligned Right and still holds the text for TEXT_Cloud_Busy. Today that costs two text assignments and one pivot assignment; under the new code both comparisons match and nothing is assigned. If a backup fails with the message "No space left", the pivot goes from Right to Center, so the label is cleared, realigned and given the message, the same three steps in the same order as now. A second message straight after it costs one assignment, or none if the wording is identical.

I compare against the label's own text and pivot instead of remembering the last values in fields. A remembered copy could drift if something else wrote to the label, for example a localisation component when the dialog is enabled, and the label would then show stale text. Reading the live values avoids that, and a language change is handled too, since the looked-up string simply differs. ShowBusyDialog still sets the text before the dialog comes on, and ShowMessage still hides the spinner first and ignores an empty message.

A test should pin down the end state and the absence of churn. With no profile, after Enter the dialog and the backup button are inactive and the rest of the panel is active; with a profile, the button is active as well. A small component on the dialog that counts its enable calls should read the same before and after Enter, including when the dialog was left showing a message before the panel was closed. For the label, going from busy to message and back should end with Right, then Center, then Right, with the matching text each time and the label's position unchanged.

@@ -1,5 +1,7 @@
 /*
- * Runs the cloud backup panel, which hides itself on Awake and is shown by Enter. Backup, restore
+ * Runs the cloud backup panel, which hides itself on Awake and is shown by Enter. Enter switches on
+ * only what is to be seen, so the busy dialog never comes on just to be hidden again, and neither
+ * does the backup button when there is no profile to back up. Backup, restore
  * and password change each open the busy dialog, then hand CloudSaveManager a callback. That
  * callback logs the result to analytics and swaps the busy text for a message. Whether the spinner
  * inside the busy dialog is active serves as the shared in-progress flag: while it is active,
@@ -17,6 +19,9 @@
 	private UILabel m_busyLabel;
 	private GameObject m_busySpinner;
 	private FrontEndTextEntryPopup m_textEntry;
+	// Roots of the parts that the current Enter leaves switched off. Refilled on every Enter,
+	// because whether the backup button belongs here depends on the profile.
+	private readonly List<Transform> m_keptHidden = new List<Transform>();
 
 	private void Awake()
 	{
@@ -32,12 +37,15 @@
 
 	public void Enter()
 	{
-		GameObjectUtils.SetActiveRecursively(base.gameObject, true);
-		GameObjectUtils.SetActiveRecursively(m_busyDialog, false);
+		// What stays hidden is settled before anything comes on. Activating the whole panel first
+		// would enable every component in these parts only to disable it again in the same frame.
+		m_keptHidden.Clear();
+		KeepHidden(m_busyDialog);
 		if (!ProfileManager.Instance().ProfileExists(0))
 		{
-			GameObjectUtils.SetActiveRecursively(m_backupButton, false);
-		}
+			KeepHidden(m_backupButton);
+		}
+		ActivateVisible(base.transform);
 	}
 
 	public void Exit()
@@ -74,6 +82,47 @@
 		{
 			m_textEntry.Enter(OnPasswordEntered);
 		}
+	}
+
+	private void KeepHidden(GameObject part)
+	{
+		// The part can still be flagged active from the last visit, for example when the panel was
+		// closed with a message up, and would then come back together with its parent.
+		GameObjectUtils.SetActiveRecursively(part, false);
+		m_keptHidden.Add(part.transform);
+	}
+
+	private void ActivateVisible(Transform branch)
+	{
+		// This has to come before HoldsHidden, which is also true for a hidden part itself.
+		if (m_keptHidden.Contains(branch))
+		{
+			return;
+		}
+		if (!HoldsHidden(branch))
+		{
+			GameObjectUtils.SetActiveRecursively(branch.gameObject, true);
+			return;
+		}
+		// Only the ancestors of a hidden part get here, so few objects are stepped through by hand.
+		branch.gameObject.SetActive(true);
+		for (int i = 0; i < branch.childCount; i++)
+		{
+			ActivateVisible(branch.GetChild(i));
+		}
+	}
+
+	private bool HoldsHidden(Transform branch)
+	{
+		for (int i = 0; i < m_keptHidden.Count; i++)
+		{
+			// IsChildOf covers any depth, and counts a transform as a child of itself.
+			if (m_keptHidden[i].IsChildOf(branch))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnPasswordEntered(string password)
@@ -150,10 +199,26 @@
 
 	private void ShowBusyDialog()
 	{
-		m_busyLabel.text = string.Empty;
-		m_busyLabel.pivot = UIWidget.Pivot.Right;
-		m_busyLabel.text = Localization.instance.Get("TEXT_Cloud_Busy");
+		// Set before the dialog comes on, so that it never opens with the previous message.
+		SetBusyText(UIWidget.Pivot.Right, Localization.instance.Get("TEXT_Cloud_Busy"));
 		GameObjectUtils.SetActiveRecursively(m_busyDialog, true);
+	}
+
+	private void SetBusyText(UIWidget.Pivot pivot, string text)
+	{
+		// Every assignment can make the label rebuild itself, so only real changes are written. The
+		// label's own values are compared, not remembered ones, in case something else wrote to it.
+		if (m_busyLabel.pivot != pivot)
+		{
+			// The label is emptied first so that the old text has no say in where the new pivot
+			// puts it.
+			m_busyLabel.text = string.Empty;
+			m_busyLabel.pivot = pivot;
+		}
+		if (m_busyLabel.text != text)
+		{
+			m_busyLabel.text = text;
+		}
 	}
 
 	private void ShowMessage(string message)
@@ -163,9 +228,7 @@
 		m_busySpinner.SetActive(false);
 		if (!string.IsNullOrEmpty(message))
 		{
-			m_busyLabel.text = string.Empty;
-			m_busyLabel.pivot = UIWidget.Pivot.Center;
-			m_busyLabel.text = message;
+			SetBusyText(UIWidget.Pivot.Center, message);
 			m_busyLabel.gameObject.SetActive(true);
 			m_busyLabel.enabled = true;
 		}
